The result screens show bare numbers. The victory panel's seven values, the thirteen arcade level scores with their total, and the boss rush figures are built as unlabelled texts. A player sees a column of counting digits and cannot tell boss score from bonus score, or one level from another. The victory panel also has no heading, while the defeat window is titled "DEFEAT". Each result screen should carry a title and a caption beside every value. The value texts must keep their names and stay wired to the managers exactly as today.

Each of the three builders creates a hidden panel and fills it with `Ui.Tmp(name, panel.transform)` calls whose results go straight into the manager fields. Those two-argument calls give no text, so the objects start empty. The managers then probably write the numbers into them: the victory summary says its texts count up. Nothing else in the panels names what a number means. The defeat window is the only place that uses the three-argument `Ui.Tmp` to put fixed text on screen, with its "DEFEAT" title. So the defeat screen explains itself, and the victory, arcade and boss rush screens do not.

Take the victory panel. Today its first child is the "Boss Score" text, which ends up showing a number like 1200, and six more numbers follow, with only the confirm prompt after them. After the change the panel opens with a "VICTORY" title. Each figure sits in its own row: the boss score row reads "BOSS SCORE" beside the 1200. In the arcade panel, the text named "Level 4 Score" today shows only its number. Afterwards it shares a row with the caption "LEVEL 4 SCORE". The total has "TOTAL SCORE" next to it, and the panel gets an "ARCADE COMPLETE" title.

I want one small helper that builds a row object, puts a caption text in it and returns the value text. That is better than repeating two `Ui.Tmp` calls per figure, which would nearly double the victory block and the arcade lambda. The helper takes the value's name and derives the caption from it with `ToUpperInvariant`. That matches the upper-case style of "DEFEAT". The invariant form avoids culture-specific casing turning "Time" or "Remaining Health" into something odd on some system locales.

The value text keeps exactly the name it has today: "Boss Score", "Level 0 Score" through "Level 12 Score", "Total Score", and the rest. Only its parent changes, from the panel to the row. The managers receive the same `TextMeshProUGUI` references in the same fields, so whatever they write still lands in the right place. If anything searches by name under the panel recursively, it still finds the value rather than the caption, because the caption is named with a " Caption" suffix. A direct-child lookup by name would break. That still has to be checked, though the managers probably use their serialized fields.

An alternative is to put the caption into the value text itself as an initial string, such as "Boss Score: ". The managers would overwrite it the moment they count up, so the caption would vanish exactly when it is needed. A separate caption object that no manager touches is the only form that survives the count-up. It also leaves the managers alone, which matters because this file builds the scene and should not change how scores are formatted.

The row objects are created active, with `true` as the third argument to `Ui.Obj`. This is the same call that builds the panels, which pass `false` to stay hidden until shown. Rows inside a hidden panel become visible with it, so they need no toggling of their own. The confirm prompt stays a direct child of the victory panel and stays hidden, as now. The title goes in first so it reads at the top, if the panel stacks its children in order, which `Ui.Obj` probably arranges. I keep the boss rush screen in the same shape: a "BOSS RUSH" title, and rows for bosses defeated, total score and high score.

For the arcade screen the lambda passed to `Ui.Many` just calls the helper instead of `Ui.Tmp`. The thirteen assignments to `level_0_Score` through `level_12_Score` stay untouched, and so does the order of the array. I keep the captions' level numbers equal to the indices already in the object names. Renumbering them from one would guess at how the game counts its levels, and the names should stay as they are.

One edge case: a manager might already build its own prefix into the string, for example "High Score: 5000". Then the caption would duplicate it. The summaries only speak of texts counting up, which suggests plain numbers, but the manager formatting is worth a look. The comments also need to follow the change. The victory summary should say that values count up beside their captions, and the arcade summary should mention the titles and captions.

A test should build the results under a root holding a `PopUpManager`. It should check that `victory.bossScoreText` is still named "Boss Score" and that its sibling caption reads "BOSS SCORE". It should check that `arcade.level_12_Score` sits beside a caption reading "LEVEL 12 SCORE", and that each panel's first child is its title. It should confirm that popup windows 1 and 2 still point at the victory panel and the defeat window. Nothing about the defeat window changes.

@@ -15,7 +15,7 @@
     }
 
     /// <summary>
-    /// The victory panel (its texts count up, the confirm prompt shows at the end) and the defeat
+    /// The victory panel (its values count up beside their captions, the confirm prompt shows at the end) and the defeat
     /// window, which PopUpManager opens as window 2.
     /// </summary>
     static void BuildVictoryScreen(Transform root)
@@ -24,13 +24,14 @@
 
         GameObject panel = Ui.Obj("VictoryPanel", victory.transform, false);
         victory.victoryScreenPanelObject = panel;
-        victory.bossScoreText = Ui.Tmp("Boss Score", panel.transform);
-        victory.totalTimeText = Ui.Tmp("Time", panel.transform);
-        victory.remainingHealthText = Ui.Tmp("Remaining Health", panel.transform);
-        victory.bonusScoreText = Ui.Tmp("Bonus Score", panel.transform);
-        victory.totalScoreText = Ui.Tmp("Total Score", panel.transform);
-        victory.highScoreText = Ui.Tmp("High Score", panel.transform);
-        victory.rewardGoldText = Ui.Tmp("Reward Gold", panel.transform);
+        Ui.Tmp("Victory Title", panel.transform, "VICTORY");
+        victory.bossScoreText = Stat("Boss Score", panel.transform);
+        victory.totalTimeText = Stat("Time", panel.transform);
+        victory.remainingHealthText = Stat("Remaining Health", panel.transform);
+        victory.bonusScoreText = Stat("Bonus Score", panel.transform);
+        victory.totalScoreText = Stat("Total Score", panel.transform);
+        victory.highScoreText = Stat("High Score", panel.transform);
+        victory.rewardGoldText = Stat("Reward Gold", panel.transform);
         victory.victoryConfirmUI = Ui.Obj("Confirm Prompt", panel.transform, false);
         victory.confirmButton = Ui.Button("ConfirmButton", victory.victoryConfirmUI.transform, victory.VictoryConfirmButton, "Continue");
 
@@ -54,14 +55,16 @@
     }
 
     /// <summary>
-    /// The arcade results: the score of each level and the run's total.
+    /// The arcade results under their title: the score of each level and the run's total, each
+    /// beside its caption.
     /// </summary>
     static void BuildArcadeScreen(Transform root)
     {
         var arcade = Ui.Add<ArcadeScreenManager>("ArcadeScreenManager", root);
         GameObject panel = Ui.Obj("ArcadeFinishedPanel", arcade.transform, false);
         arcade.arcadeFinishedPanel = panel;
-        TextMeshProUGUI[] levels = Ui.Many(13, i => Ui.Tmp("Level " + i + " Score", panel.transform));
+        Ui.Tmp("Arcade Title", panel.transform, "ARCADE COMPLETE");
+        TextMeshProUGUI[] levels = Ui.Many(13, i => Stat("Level " + i + " Score", panel.transform));
         arcade.level_0_Score = levels[0];
         arcade.level_1_Score = levels[1];
         arcade.level_2_Score = levels[2];
@@ -75,7 +78,7 @@
         arcade.level_10_Score = levels[10];
         arcade.level_11_Score = levels[11];
         arcade.level_12_Score = levels[12];
-        arcade.total_Score = Ui.Tmp("Total Score", panel.transform);
+        arcade.total_Score = Stat("Total Score", panel.transform);
     }
 
     /// <summary>
@@ -86,8 +89,21 @@
         var bossRush = Ui.Add<BossRushScreenManager>("BossRushScreenManager", root);
         GameObject panel = Ui.Obj("BossRushFinishedPanel", bossRush.transform, false);
         bossRush.bossRushFinishedPanel = panel;
-        bossRush.bossesDefeatedText = Ui.Tmp("Bosses Defeated", panel.transform);
-        bossRush.totalScoreText = Ui.Tmp("Total Score", panel.transform);
-        bossRush.highScoreText = Ui.Tmp("High Score", panel.transform);
+        Ui.Tmp("Boss Rush Title", panel.transform, "BOSS RUSH");
+        bossRush.bossesDefeatedText = Stat("Bosses Defeated", panel.transform);
+        bossRush.totalScoreText = Stat("Total Score", panel.transform);
+        bossRush.highScoreText = Stat("High Score", panel.transform);
+    }
+
+    /// <summary>
+    /// A row holding a caption and the value text a result manager writes into. The value keeps
+    /// the given name, so the managers and the scene hierarchy find it as before; the caption
+    /// is the name in capitals and is never touched by the managers.
+    /// </summary>
+    static TextMeshProUGUI Stat(string name, Transform parent)
+    {
+        GameObject row = Ui.Obj(name + " Row", parent, true);
+        Ui.Tmp(name + " Caption", row.transform, name.ToUpperInvariant());
+        return Ui.Tmp(name, row.transform);
     }
 }
